InitSecondaryValue spells out the same arithmetic twice, once for the primary axis and once for the secondary: the scale factor for the displayed prefix and the height of the zoom area. A correction to one copy can easily miss the other, and the two axes would then silently disagree. Each rule should be stated once and apply to both axes, with every resulting value unchanged.

InitSecondaryValue works in two coordinate systems, and for each it needs a prefix factor and a zoom height. Today the factor takes two statements per axis: one picks a display prefix order from the bottom of the full area, the other turns the difference to the unit's own order into a power of ten. The height also takes two per axis, through z1b and z2b. The copies differ only in which area and which unit they read, so nothing but care keeps them aligned.

I want one private helper for each rule. GetPrefixFactor takes a full area and a unit, and GetZoomHeight takes a zoom area. Both can be static, because everything they need arrives as an argument. The explanations of the prefix choice and of the 10^-3 example belong with the factor helper, since that is where the rule will live. The method keeps its local names, so the mapping from primary value to fraction to secondary offset still reads in the same order.

The tempting shortcut is to replace bottom minus top with the rectangle's Height, but that is not the same number. With a top of 16777216 and a height of 1, Bottom rounds back to 16777216 in single precision, so the present expression gives 0 where Height gives 1. The odd-looking cast through float matters too: a difference of 0.3 held as a float becomes the decimal 0.3, whereas converting the double directly drags in extra digits. I keep the expression exactly as it is and note the rounding in a comment. I also leave the factor in both the numerator and the denominator of relativeValue; cancelling it algebraically could change decimal rounding.

Take a primary unit of order 0 with a chosen order of 3, a zoom area from 1000 to 3000, and a primary control at 1.5. The factor is 0.001, absZoomHeight is 2, absoluteVerticalZoomTop is 1 and relativeValue is 0.25. With a secondary zoom area from 100 to 140, zoom2Height is 40 and absZoom2Height is 10. The helpers produce the same figures, because they evaluate the same expressions. A primary zoom area whose top and bottom are both 5 gives a height of 0, and the division throws DivideByZeroException before and after; guarding against that would be a behaviour change and is a separate question.

The dialog calls InitSecondaryValue with its relative primary and secondary controls, and the signature stays put, so nothing there has to follow. The primary factor is now finished before the secondary prefix order is looked up, which is harmless as long as GetSuitablePrefixOrder is a pure calculation, as it probably is. A test should pin the worked example above, ideally with different prefix orders on the two axes, so that passing the wrong area or unit to a helper shows up at once.

@@ -82,20 +82,11 @@
         public void InitSecondaryValue(NumericUpDown nudPrimary, NumericUpDown nudSecondary) {
             // Does nothing when the secondary axis is hidden, leaving nudSecondary untouched.
             if (m_fShowY2) {
-              // The display prefix for each axis is chosen from the bottom of its full area
-              // (RectangleF.Bottom = Y + Height).
-              int primaryFinalPrefixOrder = NumberFormat.GetSuitablePrefixOrder(FullDisplayArea1.Bottom, Y1AxisUnit.PrefixOrder());
-
-              int secondaryFinalPrefixOrder = NumberFormat.GetSuitablePrefixOrder(FullDisplayArea2.Bottom, Y2AxisUnit.PrefixOrder());
-
-              // Converts raw axis values into the prefixed scale shown in the controls: with unit
-              // prefix order 0 and chosen order 3, the factor is 10^-3.
-              decimal factorFromZoomRatioToPrefixed1 = (decimal)(1 / System.Math.Pow(10, (primaryFinalPrefixOrder - Y1AxisUnit.PrefixOrder())));
-              decimal factorFromZoomRatioToPrefixed2 = (decimal)(1 / System.Math.Pow(10, (secondaryFinalPrefixOrder - Y2AxisUnit.PrefixOrder())));
+              decimal factorFromZoomRatioToPrefixed1 = GetPrefixFactor(FullDisplayArea1, Y1AxisUnit);
+              decimal factorFromZoomRatioToPrefixed2 = GetPrefixFactor(FullDisplayArea2, Y2AxisUnit);
               
               // Primary zoom area and values
-              double z1b = ZoomDisplayArea1.Bottom;
-              decimal zoomHeight = (decimal)(float)(z1b - ZoomDisplayArea1.Top);
+              decimal zoomHeight = GetZoomHeight(ZoomDisplayArea1);
               decimal absZoomHeight = zoomHeight * factorFromZoomRatioToPrefixed1;
 
               decimal zoomTop = (decimal)ZoomDisplayArea1.Top;
@@ -104,8 +95,7 @@
               // Secondary zoom area and values
               decimal relativeValue = (nudPrimary.Value - absoluteVerticalZoomTop) / absZoomHeight;
 
-              double z2b = ZoomDisplayArea2.Bottom;
-              decimal zoom2Height = (decimal)(float)(z2b - ZoomDisplayArea2.Top);
+              decimal zoom2Height = GetZoomHeight(ZoomDisplayArea2);
               decimal absZoom2Height = relativeValue * zoom2Height;
 
               decimal zoom2Top = (decimal)ZoomDisplayArea2.Top;
@@ -137,5 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Factor that converts raw axis values into the prefixed scale shown in the controls. The
+        /// display prefix is chosen from the bottom of the full area (RectangleF.Bottom = Y + Height);
+        /// with unit prefix order 0 and chosen order 3, the factor is 10^-3.
+        /// </summary>
+        private static decimal GetPrefixFactor(RectangleF fullArea, Unit axisUnit) {
+            int finalPrefixOrder = NumberFormat.GetSuitablePrefixOrder(fullArea.Bottom, axisUnit.PrefixOrder());
+            return (decimal)(1 / System.Math.Pow(10, (finalPrefixOrder - axisUnit.PrefixOrder())));
+        }
+
+        private static decimal GetZoomHeight(RectangleF zoomArea) {
+            // Rounded to float first, so the decimal does not pick up extra digits from the double.
+            double bottom = zoomArea.Bottom;
+            return (decimal)(float)(bottom - zoomArea.Top);
+        }
+
     }
 }
